The application only picks up files to open when Windows starts it through a file activation. If it is started in any other way, file paths given on the command line are silently ignored and the app opens empty. This happens with an unpackaged start, a shortcut with arguments, a script, or dragging a PDF onto the executable. Paths handed over at launch should be queued for opening the same way activation files are. Switches, missing files and duplicates should be skipped. A packaged file activation must not end up opening the same files twice.

Today the constructor configures NLog, builds the service provider and then calls OnProtocolActivated with whatever AppInstance.GetActivatedEventArgs returns. Any exception from that call is swallowed. OnProtocolActivated only acts when the activation kind is File and the file list is non-empty. In that case it hands the paths to IGeneralContainer.SetFilesToOpen. Nothing else in the startup path looks for files. OnStartup receives StartupEventArgs e, whose Args array holds the command-line arguments, but it only passes e on to base.OnStartup and never reads Args.

That leaves a real gap. When the process is not started through a packaged file activation, the activation args either throw, which the empty catch hides, or report a different kind, such as a plain launch. Either way SetFilesToOpen is never called. A user who runs the executable with a PDF path, or drops a file onto it, gets an empty window. The constructor comment describes file queuing as if it covers "files opened from Explorer". That holds only for the activation route.

The fix belongs in OnStartup, because that is where the command-line arguments arrive, and it must run before base.OnStartup. The main window is probably created during or after the Startup event and reads the queued files from the shared IGeneralContainer singleton. Queuing before that point puts the command-line files on the same path as activation files. I will do the work in a small private method called from OnStartup, not inline, to keep OnStartup readable.

One alternative the code suggests is to widen OnProtocolActivated to also handle the CommandLineLaunch activation kind. That only works when the activation API is available at all. It would also mean parsing a raw argument string myself. e.Args is already split by WPF and exists in every launch mode, so it is the simpler and more complete source.

The main risk is double queuing. In a packaged app the file path from a file association is probably also passed on the command line. If both routes called SetFilesToOpen, the same document might open twice, or the second call might replace the first. So OnProtocolActivated will record in a private instance field that it handed files over. The command-line method returns early when that flag is set. The flag is set only inside the innermost branch, right after SetFilesToOpen. If GetActivatedEventArgs throws, the kind is not File, or the file list is empty, the flag stays false and the command line still gets its chance. Callers of the public OnProtocolActivated see no difference beyond that bookkeeping.

Filtering the arguments needs some care. Blank arguments are dropped. Anything starting with "-" is treated as a switch and skipped, so a future option cannot be mistaken for a file. I do not treat "/" as a switch marker because it can begin a path. Each remaining argument goes through Path.GetFullPath, so relative paths resolve against the current directory. GetFullPath can throw for invalid characters or unsupported formats, so a small helper catches that and returns null, which the filter then drops. Only paths for which File.Exists is true are kept. Duplicates are removed with an ordinal ignore-case comparer, since Windows paths are case-insensitive. If nothing survives, SetFilesToOpen is not called at all. That keeps the present behaviour for an ordinary launch with no arguments. The container lookup uses GetService, as OnProtocolActivated does, and checks for null the same way.

Take an example. Run "BribeNor.exe report.pdf -verbose" from C:\Docs, unpackaged, where report.pdf exists. Today the activation call either throws or reports a non-file kind, nothing is queued, and the app opens empty. With the change the flag is false. "-verbose" is skipped and "report.pdf" resolves to C:\Docs\report.pdf, which exists. SetFilesToOpen receives a one-element list holding that path.

A second example is a packaged file activation for C:\Docs\a.pdf, where Args also contains that path. Today OnProtocolActivated queues a.pdf once. With the change it still queues it once and sets the flag. The command-line method then returns without touching the container, so the result is the same single queued file.

Besides the new field and method, the OnStartup comment about what happens before base.OnStartup has to mention the command-line files. The class header and the constructor comment also need to say that command-line paths are considered only when activation queued nothing. Otherwise those comments would no longer describe the startup path accurately. No public name changes, and every existing use of DependencyContainer keeps working.

A test should pin down several cases. With no activation files, existing paths from Args are queued in order and without duplicates, including a relative path resolved to an absolute one. Switches, blank entries, missing files and malformed paths produce no call at all. When OnProtocolActivated has already queued files, the command line is ignored. I would also check that an empty Args array leaves the container untouched, matching today's behaviour for a plain start.

@@ -2,10 +2,12 @@
  * Sets up the application process. The constructor configures NLog, builds the service provider
  * that other code reads through the static DependencyContainer property, and passes any file
  * activation to the shared IGeneralContainer so those files are queued for opening. OnStartup
- * later starts App Center analytics and crash reporting, applies the theme and shows the splash
- * screen. Unhandled dispatcher exceptions are reported, shown to the user and marked handled.
+ * later queues existing files named on the command line when activation queued none, starts App
+ * Center analytics and crash reporting, applies the theme and shows the splash screen. Unhandled
+ * dispatcher exceptions are reported, shown to the user and marked handled.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -40,9 +42,16 @@
         public static IServiceProvider DependencyContainer { get; private set; }
 
         /// <summary>
+        /// True once a file activation has handed files to IGeneralContainer, so the command line
+        /// is not used to queue the same files a second time.
+        /// </summary>
+        private bool activationFilesQueued;
+
+        /// <summary>
         /// Acts only on file activations with at least one file. Other activation kinds, a missing
         /// IGeneralContainer or an empty file list leave the container untouched. The paths are
-        /// collected into one list and handed over in a single call.
+        /// collected into one list and handed over in a single call, which also marks activation
+        /// files as queued.
         /// </summary>
         public void OnProtocolActivated(IActivatedEventArgs args)
         {
@@ -57,6 +66,7 @@
                         {
                             var filesLines = file.Files.Select(p => p.Path).ToList();
                             generalContainer.SetFilesToOpen(filesLines);
+                            activationFilesQueued = true;
                         }
                     }
                 }
@@ -71,7 +81,8 @@
             try
             {
                 // Any exception from this call is swallowed so startup continues. Its return value
-                // is handed on, so files opened from Explorer are queued to open.
+                // is handed on, so files opened from Explorer are queued to open. When this queues
+                // nothing, OnStartup falls back to the files named on the command line.
                 OnProtocolActivated(global::Windows.ApplicationModel.AppInstance.GetActivatedEventArgs());
             }
             catch (Exception)
@@ -84,8 +95,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Analytics, crash reporting, the theme and the splash screen are all set up before
-            // base.OnStartup raises the Startup event.
+            // Command-line files, analytics, crash reporting, the theme and the splash screen are
+            // all set up before base.OnStartup raises the Startup event.
+            QueueCommandLineFiles(e.Args);
+
             Microsoft.AppCenter.AppCenter.Start("<APP_CENTER_APP_SECRET>",
                    typeof(Analytics), typeof(Crashes));
 
@@ -97,6 +110,49 @@
             }).ShowOnStartup();
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Queues the files named on the command line, for launches that bypass file activation.
+        /// Arguments starting with '-' are treated as switches and skipped, relative paths are
+        /// resolved against the current directory and only existing files are kept, each once.
+        /// Nothing is queued when file activation already handed files over.
+        /// </summary>
+        private void QueueCommandLineFiles(string[] args)
+        {
+            if (activationFilesQueued || args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            var filesLines = args
+                .Where(a => !string.IsNullOrWhiteSpace(a) && !a.StartsWith("-"))
+                .Select(TryGetFullPath)
+                .Where(p => p != null && File.Exists(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (filesLines.Count == 0)
+            {
+                return;
+            }
+
+            var generalContainer = App.DependencyContainer.GetService<IGeneralContainer>();
+            if (generalContainer != null)
+            {
+                generalContainer.SetFilesToOpen(filesLines);
+            }
+        }
+
+        private static string TryGetFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         void ConfigureNLog()
